The electrical braking ramp calculator gives nothing back while electrical braking is switched off in the ramp data. Somebody tuning a ramp therefore has to enable braking just to see what the ramp would give, which changes the data they are only trying to assess. It should be possible to ask a particular calculator to evaluate disabled ramp data as well. This must be opt-in: calculators created as today keep returning null for disabled data, and missing ramp data still yields null. Copies must keep the choice, and calculators that differ in it must not count as equal.

Calculate() opens with one condition that covers two different situations: BrakingRampData is null, or it is present with ElectricalBrakingEnabled false. Both return null before either injected calculator runs. The first case is a real absence of input. The second is a policy decision: the ramp data is there, but the calculator declines to look at it. For normal load calculations that policy is right, yet it leaves no way to ask what a switched-off ramp would produce.

The only workaround today is to set ElectricalBrakingEnabled to true on the data, or on a copy, and calculate with that. This mixes the user's decision to brake electrically with the wish to see numbers, and the result then describes data that differs from what is stored. I want the calculator to accept disabled data as it stands when its creator asked for that, and to keep the two reasons for returning null apart.

The choice belongs to the instance, set at construction. The application services call the parameterless Calculate() on whatever calculator their input carries, for the ramp validation and also for the load cycle for dimensioning. A separate preview method on this class, or a parameter on Calculate, would not reach those calls without widening IElectricalBrakingRampCalculator, and other implementations of that interface may exist. With a constructor argument, the validation path can be handed a previewing calculator and nothing in its call changes.

I add an eight-argument constructor that chains to the existing one instead of putting an optional parameter on the existing signature. The factory creates the calculator directly, once with seven nulls, and those calls must go on meaning what they mean now. Leaving the seven-argument constructor untouched also keeps already compiled callers working. It never sets the new field, so the field stays false and the present behaviour is the default. The new argument has no default value, so nobody ends up in preview by accident.

Take ramp data with ElectricalBrakingEnabled false. Under the present condition the second half is true and Calculate() returns null. After the change, a calculator from the seven-argument constructor has calculateWhenDisabled false, so the second check still returns null and neither injected calculator runs. One built with true passes that check, runs both calculators and hands their results to the inherited Calculate overload. With null ramp data and calculateWhenDisabled true, the first check returns null, exactly as now; a preview still needs a ramp. Enabled data takes the same path whichever way the calculator was built.

One thing has to be checked outside these lines: whether the inherited overload looks at ElectricalBrakingEnabled itself. It probably only builds the brake input and the result, since the check sits here in front of it, but if it also refuses disabled data the preview would still come back empty. The other risk is use in the wrong place. A previewing calculator given to the dimensioning step would deliver a ramp result for braking that is switched off, so the constructor comment says plainly that such an instance is for assessing a ramp, not for dimensioning a load.

Since the choice alters what Calculate() returns, it is part of the calculator's state. Clone() must pass it on, otherwise a copy of a previewing calculator would quietly go back to returning null. Equals has to compare it, because two calculators with identical inputs can now give different answers for the same disabled ramp. GetHashCode takes it in as well; equal instances still hash alike because they share the value. The comments that describe the early return, the hash and the class as a whole need the same correction, as they speak only of enabled data and the two calculators.

Tests should pin the disabled case both ways: null and no calls on the injected calculators by default, one call on each when the preview is asked for. A further case covers null ramp data with the preview on, which must give null without any calls. Finally, a clone of a previewing calculator should be unequal to a default one with the same inputs and should still evaluate disabled data.

@@ -2,8 +2,9 @@
  * Runs the electrical braking ramp calculation with two injected calculators supplying its inputs.
  * Calculate first checks that braking ramp data exists and is enabled, then runs the
  * mechanical-system calculator and the motion-profile calculator. It passes both results to the
- * inherited Calculate overload, which builds the brake input and the result. Cloning and equality
- * extend the base class versions with the two calculators.
+ * inherited Calculate overload, which builds the brake input and the result. A calculator can be
+ * created to evaluate disabled ramp data as well, for previewing a ramp. Cloning and equality
+ * extend the base class versions with the two calculators and that preview choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     {
         private readonly IMechanicalSystemCalculator _mechanicalSystemCalculator;
         private readonly IMotionProfileCalculator _motionProfileCalculator;
+        private readonly bool _calculateWhenDisabled;
+
+        /// <summary>
+        /// Creates a calculator that can also evaluate ramp data whose electrical braking is
+        /// switched off. With calculateWhenDisabled set, the result shows what the ramp would give
+        /// if it were used, so such an instance is meant for assessing a ramp and not for
+        /// dimensioning a load.
+        /// </summary>
+        public ElectricalBrakingRampCalculator(IMechanicalSystemCalculator mechanicalSystemCalculator, IMotionProfileCalculator motionProfileCalculator, ElectricalBrakingRampData brakingRampData, MechanicalSystemDefinition mechanicalSystemDefinition, Dictionary<string, string> mechanicalSelectorData, Transmission transmission, LoadDistribution loadDistribution, bool calculateWhenDisabled) : this(mechanicalSystemCalculator, motionProfileCalculator, brakingRampData, mechanicalSystemDefinition, mechanicalSelectorData, transmission, loadDistribution)
+        {
+            _calculateWhenDisabled = calculateWhenDisabled;
+        }
 
         public ElectricalBrakingRampCalculator(IMechanicalSystemCalculator mechanicalSystemCalculator, IMotionProfileCalculator motionProfileCalculator, ElectricalBrakingRampData brakingRampData, MechanicalSystemDefinition mechanicalSystemDefinition, Dictionary<string, string> mechanicalSelectorData, Transmission transmission, LoadDistribution loadDistribution) : base(brakingRampData, mechanicalSystemDefinition, mechanicalSelectorData, transmission, loadDistribution)
         {
@@ -29,13 +42,17 @@
         }
 
         /// <summary>
-        /// Returning early here means neither injected calculator runs when braking is off. A null
-        /// calculator yields a null result, which the base overload tolerates through its own
+        /// Returning early here means neither injected calculator runs when ramp data is missing,
+        /// or when braking is off and this instance was not created to evaluate disabled data. A
+        /// null calculator yields a null result, which the base overload tolerates through its own
         /// null-conditional access.
         /// </summary>
         public ElectricalBrakingRampValidationResult Calculate()
         {
-            if(BrakingRampData == null || !BrakingRampData.ElectricalBrakingEnabled)
+            if(BrakingRampData == null)
+                return null;
+
+            if(!BrakingRampData.ElectricalBrakingEnabled && !_calculateWhenDisabled)
                 return null;
 
             var mechanicalSystemValidationResult = _mechanicalSystemCalculator?.Calculate();
@@ -52,7 +69,7 @@
         /// </summary>
         public new IElectricalBrakingRampCalculator Clone()
         {
-            return new ElectricalBrakingRampCalculator(_mechanicalSystemCalculator.CloneSafe(), _motionProfileCalculator.CloneSafe(), BrakingRampData.CloneSafe(), MechanicalSystemDefinition.CloneSafe(), MechanicalSelectorData.CloneDictionary(k => k, v => v)?.ToDictionary(), Transmission.CloneSafe(), LoadDistribution.CloneSafe());
+            return new ElectricalBrakingRampCalculator(_mechanicalSystemCalculator.CloneSafe(), _motionProfileCalculator.CloneSafe(), BrakingRampData.CloneSafe(), MechanicalSystemDefinition.CloneSafe(), MechanicalSelectorData.CloneDictionary(k => k, v => v)?.ToDictionary(), Transmission.CloneSafe(), LoadDistribution.CloneSafe(), _calculateWhenDisabled);
         }
 
         public override bool Equals(object obj)
@@ -70,16 +87,17 @@
             return other != null &&
                    base.Equals(other) &&
                    EqualityComparer<IMechanicalSystemCalculator>.Default.Equals(_mechanicalSystemCalculator, other._mechanicalSystemCalculator) &&
-                   EqualityComparer<IMotionProfileCalculator>.Default.Equals(_motionProfileCalculator, other._motionProfileCalculator);
+                   EqualityComparer<IMotionProfileCalculator>.Default.Equals(_motionProfileCalculator, other._motionProfileCalculator) &&
+                   _calculateWhenDisabled == other._calculateWhenDisabled;
         }
 
         /// <summary>
-        /// Mixes the base hash with both calculators, so instances that are equal under Equals
-        /// produce the same hash.
+        /// Mixes the base hash with both calculators and the preview choice, so instances that are
+        /// equal under Equals produce the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(base.GetHashCode(), _mechanicalSystemCalculator, _motionProfileCalculator);
+            return HashCode.Combine(base.GetHashCode(), _mechanicalSystemCalculator, _motionProfileCalculator, _calculateWhenDisabled);
         }
     }
 }
